An upgrade row copes badly with gaps in the game's config data. If a unit has no config entry, refreshing its row throws partway, so the row can keep showing whatever unit it held before. A locked elite unit without its elite entry fails too, as does a translated centre-requirement text with a broken placeholder.

Each case should log an error saying which unit or word is at fault and still leave a sensible row: a blacked-out one with the unit's id and level, the unit's current stars, or the built-in requirement text.

UpdateUI works out isCanUping and then goes straight to mItemData.unitData.DicBattleUnitData.icon. Nothing asks whether DicBattleUnitData is there. When it is null, the refresh dies on a NullReferenceException at the icon, before the name is assigned. The exception says nothing about which unit lacks its entry, which is the one fact needed to repair the data.

The visible effect is worse than a blank row. If the row object has already been used for another unit, which is probable in a list, it still carries that unit's icon and name, while mItemData already points at the new one. The list window reads item.mItemData to decide what to open, so the player could see one unit and act on another. Whether the exception also stops later rows from refreshing depends on how the list loops over them, which still has to be checked.

Two smaller gaps have the same character. For a locked elite unit, the star count comes from BattleUnitElite.dicElite.unlockStar, and a null at either step throws while the row is half drawn. The centre requirement passes a translated word to string.Format, and a translator's slip in the braces raises a FormatException. All three are data faults, and none of them should cost the player a readable row.

I considered guarding each use of the unit config separately and letting the rest of the refresh run. I don't trust that here. The later steps ask unitData questions such as IsElite, and those answers probably read the same config entry, so a guard around the icon could simply move the exception a few lines down. Checking once at the top of the refresh and taking a separate path avoids depending on how those methods behave.

Wrapping the whole refresh in a try and catch is the other obvious route. It would swallow genuine programming errors along with data faults, and it would still leave the row in whatever state it had reached. For the same reason I leave a null unitData alone: that means the list built a bad item, not that a table lacks a line, and it should keep failing loudly.

The separate path, ShowMissingConfig, draws only what the unit itself carries: its id in the name label and its level. It hides the requirement label, the gold cost, the class icon and the five stars, because each of those would otherwise be left from the previous unit. It sets isCanUping to false and then calls SetLockColor, so the row gets the same black tint as any row that cannot be upgraded. The class background stays, blacked out, as a neutral frame.

The icon needs care because rows may be reused. I switch the sprite component off with enabled instead of clearing its sprite name, since I can't be sure how AssemBleAtlas treats an emptied sprite. That means the normal path has to switch it on again, so UpdateUI sets UISpriteIcon.enabled to true before assembling the atlas. Without that, a row that once showed a broken unit would lose its icon for good.

Take a unit with battleUnitId 1203 at level 4 and no config entry, in a row that last showed some other unit. Under the present lines the refresh throws at the icon, and the name label keeps the other unit's name. Under the new lines the log reads "ItemBattleUnitUpgrade: no unit config for battleUnitID : 1203", the name label shows "ID.1203", the level label shows "LV.4", and no price or stars appear.

For the elite case I fall back to the star level the unit already has. The unlock star is unknown without the elite entry, and inventing a number would be misleading, whereas the current level is a real property of the unit. The logged error names the unit, so the wrong-looking star count can be traced. Unlike the missing unit config, this doesn't justify abandoning the row, because the name, icon and labels don't need the elite entry.

For the requirement text, suppose word 80000686 comes back as "Need level {0 centre" and the required level is 5. Today string.Format throws and the label never gets its new text. With the change the error quotes the offending text, and the label shows "需要5级升级中心", built from the same literal that is already handed to GetScriptWordByID as the fallback. I catch only System.FormatException, written with its namespace so that no extra using directive is needed. A translation that omits {0} altogether is still accepted as it is, since it formats without error and may be deliberate.

The errors are logged on every refresh, not once per unit. A list that refreshes often will repeat them, which I accept: these are faults to be fixed in the data, and remembering which units were already reported would add state to a simple row. What happens when a player taps a row without config is also outside this change. The caller hands the unitData on to another window, and that window probably needs its own handling. The comments at the top and on isCanUping need to mention the new path, because the description of the row no longer covers every unit.

Tests should pin down a few things. A row refreshed with a good unit, then with one lacking config, then with a good one again must end with its icon enabled and the right name, and the middle state must show the id with both labels hidden. A locked elite without its elite entry must finish the refresh and show its current stars. A malformed requirement word must yield the built-in text with the number filled in, and a well-formed one must give the translated text as before.

@@ -4,7 +4,8 @@
  * computes isCanUping, which the icon, class-level sprites and stars all read for their
  * white-or-black tint, so the helpers depend on running after it. Below top level the row shows
  * one of two labels: a centre-level requirement when the unit centre is too low, or otherwise the
- * gold cost, tinted red when the player's gold falls short.
+ * gold cost, tinted red when the player's gold falls short. A unit without a config entry skips all
+ * of this: an error is logged and a blacked-out row with only its id and level is drawn instead.
  */
 using UnityEngine;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Recomputed on each UpdateUI. It is true only when the item is unlocked and no
-        /// battle-unit upgrade is running anywhere.
+        /// battle-unit upgrade is running anywhere. A unit without a config entry always has it
+        /// false.
         /// </summary>
         bool isCanUping = true;
 
@@ -45,7 +47,16 @@
 
             }
 
+            if (mItemData.unitData.DicBattleUnitData == null)
+            {
+                Debug.LogError("ItemBattleUnitUpgrade: no unit config for battleUnitID : " + mItemData.unitData.battleUnitId);
+                ShowMissingConfig();
+                return;
+            }
+
             isCanUping = mItemData.isUnlocked&&(!ArmyData.Instance.battleUnitUpgradeData.IsAnyUnitUpdating()) ;
+            // ShowMissingConfig may have switched the icon off on an earlier refresh.
+            UISpriteIcon.enabled = true;
             
             UIAtlasData.Instance.AssemBleAtlas(UISpriteIcon, mItemData.unitData.DicBattleUnitData.icon);
             UILabelName.text = LocalConfigManager.Instance.GetWordByID(mItemData.unitData.DicBattleUnitData.nameInCh);
@@ -56,6 +67,34 @@
             SetLockColor();
         }
 
+        void ShowMissingConfig()
+        {
+            // Draws only what the unit itself carries. The widgets that normally depend on config
+            // are hidden, so that a reused row does not show them for the unit it held before.
+            isCanUping = false;
+            UISpriteIcon.enabled = false;
+            UILabelName.text = "ID." + mItemData.unitData.battleUnitId;
+            UILabelLevel.text = "LV." + mItemData.unitData.level;
+            UILabelLocked.gameObject.SetActive(false);
+            UILabelCostGold.gameObject.SetActive(false);
+            if (classLV)
+            {
+                classLV.gameObject.SetActive(false);
+            }
+            if (rootStars)
+            {
+                for (int index = 1; index <= 5; index++)
+                {
+                    UISprite star = UIUtil.SetChildSpriteColorSafe(rootStars, index.ToString(), Color.black);
+                    if (star)
+                    {
+                        star.gameObject.SetActive(false);
+                    }
+                }
+            }
+            SetLockColor();
+        }
+
         void SetLockColor()
         {
 
@@ -127,7 +166,16 @@
             // A locked elite unit shows the star level it unlocks at, not its current star level.
             if (!mItemData.isUnlocked && mItemData.unitData.IsElite())
             {
-                unitStarLevel = mItemData.unitData.BattleUnitElite.dicElite.unlockStar;
+                if (mItemData.unitData.BattleUnitElite != null && mItemData.unitData.BattleUnitElite.dicElite != null)
+                {
+                    unitStarLevel = mItemData.unitData.BattleUnitElite.dicElite.unlockStar;
+                }
+                else
+                {
+                    // The unlock star is unknown without the elite entry, so the current star
+                    // level is kept.
+                    Debug.LogError("ItemBattleUnitUpgrade: no elite config for battleUnitID : " + mItemData.unitData.battleUnitId);
+                }
             }
             if (rootStars)
             {
@@ -198,9 +246,20 @@
         string NeedCenterStr()
         {
 
-            // Fills {0} with the required centre level. The text comes from word id 80000686, and
-            // the literal is the fallback text.
-            return string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000686, "需要{0}级升级中心"), mItemData.unitData.GetLevelUpNeedDegree());
+            // Fills {0} with the required centre level. The text comes from word id 80000686. The
+            // fallback text is used when that word is missing or is not a valid format text.
+            const string fallbackText = "需要{0}级升级中心";
+            string wordText = LocalConfigManager.Instance.GetScriptWordByID(80000686, fallbackText);
+            var needDegree = mItemData.unitData.GetLevelUpNeedDegree();
+            try
+            {
+                return string.Format(wordText, needDegree);
+            }
+            catch (System.FormatException)
+            {
+                Debug.LogError("ItemBattleUnitUpgrade: word 80000686 is not a valid format text : " + wordText);
+                return string.Format(fallbackText, needDegree);
+            }
         }
     }
 
